The exit window always tries to show an interstitial ad, and the 60-second gap between ads is hard-coded. Builds that should not show ads on exit, or that need a different gap, cannot be set up without touching code. Make both adjustable per scene, keeping today's behaviour as the default.

When the exit window finishes opening, `OnOpenedMenuExitWindowWindow` checks `menuExitWindow.timeShowed`. If it is 0, or if `Time.time - menuExitWindow.timeShowed > 60`, it calls `AMEvents.Ad.Interstitial.ShowMandatoryInterstitial()` and stores the current time. The 60 is a literal inside the condition. Nothing can switch the ad off for this window, so every build that uses the controller gets the same ad behaviour. That is awkward for builds without ads, and for tuning how often players see an ad when they only meant to peek at the exit prompt.

I want two serialized public fields on the controller, next to `menuExitWindow`: a bool `showExitInterstitial` that defaults to true, and a float `exitInterstitialInterval` that defaults to 60. Both can be set in the inspector, or by the code that builds the scene, because the controller's window references are already assigned as public fields that way. I prefer fields on the controller to a value on `MenuExitWindow`. The controller already owns the decision and the call to the ad, while the window only stores `timeShowed`. Reading the gap from the ad config parser would mean changing a config format other builds may rely on, so I leave that alone.

The condition becomes `showExitInterstitial && (timeShowed == 0 || Time.time - timeShowed > exitInterstitialInterval)`. With the flag off, no ad is shown and `timeShowed` is left untouched. If the flag is turned back on later, the first opening after that counts as a first showing when the ad has never been shown. The rest of the handler still runs either way: the opened handler detaches itself and the start-close handler is attached, so the window chain is unaffected. With an interval of 0, an ad shows on every opening where any time has passed since the last ad. The comment above the check must now mention both fields.

Example with the defaults: an ad shown at 20 s followed by a reopening at 90 s shows another ad, since 70 > 60, exactly as today. With `exitInterstitialInterval` set to 120, the same reopening at 90 s shows none, because 70 is not above 120. With `showExitInterstitial` false, neither case shows an ad. A test should pin these three cases and check that the start-close handler is attached in each of them.

@@ -21,6 +21,15 @@
     public MenuExitWindow menuExitWindow;               // Окно выхода
 
     /// <summary>
+    /// Whether opening the exit window may show an interstitial ad.
+    /// </summary>
+    public bool showExitInterstitial = true;
+    /// <summary>
+    /// Minimum number of seconds between two interstitials shown by the exit window.
+    /// </summary>
+    public float exitInterstitialInterval = 60f;
+
+    /// <summary>
     /// The value passed is 0 to load a save, 1 for the virus mode and 2 for the antidote mode.
     /// </summary>
     public event IntEvent WasTapPlayEvent;				// Обработчик выбора куда идти
@@ -219,10 +228,12 @@
     //Обработчик открытия окна выхода
     private void OnOpenedMenuExitWindowWindow()
     {
-        // An interstitial is shown on the first opening, when `timeShowed` is 0, or when more than
-        // 60 seconds have passed since the last one. For example, reopening at 90 s after one
-        // shown at 20 s shows another ad.
-        if (menuExitWindow.timeShowed == 0 || Time.time - menuExitWindow.timeShowed > 60)
+        // When `showExitInterstitial` is on, an interstitial is shown on the first opening, when
+        // `timeShowed` is 0, or when more than `exitInterstitialInterval` seconds (60 by default)
+        // have passed since the last one. For example, with the default, reopening at 90 s after
+        // one shown at 20 s shows another ad.
+        if (showExitInterstitial &&
+            (menuExitWindow.timeShowed == 0 || Time.time - menuExitWindow.timeShowed > exitInterstitialInterval))
         {
             AMEvents.Ad.Interstitial.ShowMandatoryInterstitial();
             menuExitWindow.timeShowed = Time.time;
